After Post is clicked, the submit overlay gives the player no feedback at all. A failed score post only re-enables Post without saying anything. The run upload fires every chunk request at the same moment. A chunk that fails counts as done, so BOAST is awarded and the overlay closes even when part of the run never arrived. Reopening the scene after a finished upload would close it again at once.

The overlay should say what it is sending and when something failed. Run chunks should go in order, with a few retries each. BOAST should be awarded only for a complete upload.

Today InternalUpdate waits for gwSubmit to reach FINISHED. On the first update where it does, it sizes gwPerformance to LevelStats.sRun.Length / 1000 + 1 and creates a request for every package in one loop. After that it counts the packages that are in FINISHED or CRYING_LIKE_IT_DROPPED_ITS_ICE_CREAM. When that count equals the array length, it awards BOAST, makes the scene below visible and finishes. A separate loop after the check calls Update on every request each frame. The comment there spells out the intent: a package is done "whichever way each ended". So a run whose packages all fail still earns the achievement and closes as if it had worked.

Nothing in PostDraw shows any of this. It draws the title, the text box and the Cancel and Post buttons, and no status text. The player sees no difference between a post in flight, a failed post (gwSubmit sits in CRYING_LIKE_IT_DROPPED_ITS_ICE_CREAM, which only makes bCanSubmit true again) and an upload in progress. The fields iPerformanceTotal and iPerformanceCurrent are declared but never touched. That is the obvious place for progress to live, so I am putting it there.

A 2500-character run shows the problem. Today three requests open together: characters 0–999, 1000–1999 and the last 500. If the second one fails while the others succeed, the count still reaches 3, BOAST is awarded and the overlay closes. The server holds packages 1 and 3 of 3 and the player never hears about it. With the new lines, package 1 is created on the first finished update. Package 2 starts only after package 1 reports FINISHED. If package 2 fails, it is resent up to iMaxPerformanceRetries (3) times, so at most four attempts. If it still fails, the upload stops. The status line says the score was posted but the run was not. BOAST is not awarded and the overlay stays open until the player closes it with the button, Escape or the pad.

I am sending packages one at a time, not keeping the parallel burst and retrying failures inside it. That fits the existing progress fields. It keeps at most one request open. Packages also reach the service in package_id order. Sequential sending does not make the upload any slower to the point of mattering: a typical run is a handful of packages of 1000 characters. The price is that each package waits for the previous one. That is fine behind a status line that shows "Uploading run 2 of 3...".

The chunking itself must not move, because the service relies on it. The package count stays Length / 1000 + 1. The last package still takes Length % 1000 characters, which is empty when the length is an exact multiple of 1000. The URL keeps its action, score_id, package_id, total_packages and data parameters in the same order. A 2000-character run still sends three packages, the third with empty data, exactly as now. I am moving the URL construction into a small StartPerformancePackage(int k) helper because the first send and every retry need it. The helper also fills gwPerformance[k] and sets the status line, so the three always agree. The score_id is copied from gwSubmit.sText into sScoreID once, when the upload is prepared. Retries then reuse the same id no matter what happens to gwSubmit.

gwPerformance is still sized once, with one slot per package, but slots are filled in order as each package starts. Slots before iPerformanceCurrent keep their finished requests and slots after it stay null. Because of this the final loop now updates only gwPerformance[iPerformanceCurrent], and only while the upload is neither failed nor complete. It still runs after the completion check, as before, so a state change is seen on the following update. A newly started package gets its first Update in the same frame it was created, just as the old loop updated freshly created requests.

Completion now means iPerformanceCurrent reaching iPerformanceTotal after a FINISHED package. At that point BOAST is awarded and the scene closes with the same three statements as before. The check is guarded by iPerformanceCurrent < iPerformanceTotal. If the scene gets another update after finishing, it cannot index past the array and cannot award BOAST a second time. The old code would have re-awarded it on every such update, because the count stayed complete.

For the score post itself, a Post click now sets the status to "Posting score..." right after creating gwSubmit. While gwSubmit is in CRYING_LIKE_IT_DROPPED_ITS_ICE_CREAM, the status reads "Could not post the score. Press Post to try again.". The existing bCanSubmit rule already allows that retry, so only the wording is new. The click is handled before gwSubmit.Update in the same frame. A retry therefore replaces the failure message straight away instead of flashing it again.

Re-entry needs attention. When bInitialized is true, InternalInitialize rebuilds the buttons and the text box but leaves gwSubmit and gwPerformance alone. A second visit after a finished upload would see gwSubmit in FINISHED and a complete gwPerformance on its first update, and close immediately. With the new progress fields it would even skip the upload. So the re-entry branch now clears gwSubmit, gwPerformance, the counters, the failure flag, sScoreID and the status. A new visit then starts from a clean Post. The status font is loaded next to the title font in the first-time branch and is kept on re-entry, the same way iFntTitleID is.

The status line is drawn in PostDraw with gtManager in a new 14-point "tondu" font. It is centred 30 pixels below screen centre, between the name box and the buttons at +61, and probably clear of both. It uses the eased fTitleAlpha, so it fades in with the title. It is drawn only when sStatus is not empty, so the overlay looks as it does today until Post is pressed. The strings are plain literals. The localization table has no entries for these messages, and I am not adding GameString values to support them here.

Some edge cases. Cancel, Escape, the pad buttons and the close button still leave at any moment, and any request in flight is simply abandoned, as now. A Post click during the upload is still ignored, because gwSubmit is FINISHED. Once the upload has failed for good, no more requests are made. The only exits are the ones the player chooses. The retry count is per package and resets whenever a package finishes. A run with several shaky packages can therefore still complete.

The header comment and the field documentation describe the old all-at-once upload and the "whichever way each ended" rule, so both are rewritten to match. The inline comments around the packaging and the update order are adjusted in the same way.

Tests should check four cases. A 2500-character run should produce package_ids 1, 2 and 3 with data lengths 1000, 1000 and 500, each starting only after the previous one finished. A package that fails four times should stop the upload without BOAST and leave the scene open. A package that fails once and then succeeds should still complete and award BOAST exactly once. Re-entering the scene after a completed upload should show the fresh form, with no status and an enabled Post.

@@ -1,12 +1,14 @@
 /*
  * Shows a name-entry overlay above the previous scene, posts the player's score to a web service,
  * then uploads the recorded run in chunks. InternalInitialize builds the overlay sprite, Cancel
- * and Post buttons, name text box and close button, and rebuilds the controls on re-entry.
- * InternalUpdate handles input, advances the web requests and animates the overlay each frame. A
- * Post click creates gwSubmit; once it reaches FINISHED, its response text becomes the score_id
- * for the gwPerformance requests. When every performance request has ended, the BOAST achievement
- * is awarded and the scene closes, and every exit path makes the scene beneath visible again
- * first.
+ * and Post buttons, name text box and close button, and rebuilds the controls and clears any
+ * earlier submission on re-entry. InternalUpdate handles input, advances the web requests and
+ * animates the overlay each frame. A Post click creates gwSubmit; once it reaches FINISHED, its
+ * response text becomes the score_id for the gwPerformance requests, which are sent one at a time
+ * in package order, each resent a few times before the upload is given up. When the last package
+ * has finished, the BOAST achievement is awarded and the scene closes, and every exit path makes
+ * the scene beneath visible again first. A status line under the title tells the player what is
+ * being sent and whether it failed.
  */
 using System;
 using System.Text;
@@ -31,13 +33,42 @@
     /// </summary>
     private GameWeb gwSubmit = null;
     /// <summary>
-    /// One request per 1000-character chunk of LevelStats.sRun, created once after gwSubmit
-    /// finishes and updated every frame after that.
+    /// One slot per 1000-character chunk of LevelStats.sRun, sized once after gwSubmit finishes.
+    /// Slots are filled in package order as each package starts; only the slot at
+    /// iPerformanceCurrent is updated, and it is replaced when that package is resent.
     /// </summary>
     private GameWeb[] gwPerformance = null;
 
+    /// <summary>
+    /// Number of packages in the run upload, and the index of the package being sent; the two are
+    /// equal once every package has finished.
+    /// </summary>
     private int iPerformanceTotal;
     private int iPerformanceCurrent;
+
+    /// <summary>
+    /// Resends already spent on the current package; reset whenever a package finishes.
+    /// </summary>
+    private int iPerformanceRetries;
+    /// <summary>
+    /// How many times one failed package is resent before the upload is abandoned.
+    /// </summary>
+    private const int iMaxPerformanceRetries = 3;
+    /// <summary>
+    /// Set once a package has failed on every attempt; no further packages are sent and BOAST is
+    /// not awarded.
+    /// </summary>
+    private bool bPerformanceFailed;
+    /// <summary>
+    /// score_id returned by gwSubmit, kept for every package and resend of the upload.
+    /// </summary>
+    private string sScoreID = string.Empty;
+
+    /// <summary>
+    /// Status line drawn under the title; empty until Post is clicked.
+    /// </summary>
+    private string sStatus = string.Empty;
+    private int iFntStatusID;
 
     /// <summary>
     /// Title text alpha, eased toward 255 at 1/40 of the remaining gap per update and read by
@@ -83,6 +114,17 @@
 
             gtbName.CleanUp();
             gtbName = null;
+
+            // A fresh visit starts with no submission or upload in flight, so an earlier finished
+            // upload cannot close the overlay or award BOAST again straight away.
+            gwSubmit = null;
+            gwPerformance = null;
+            iPerformanceTotal = 0;
+            iPerformanceCurrent = 0;
+            iPerformanceRetries = 0;
+            bPerformanceFailed = false;
+            sScoreID = string.Empty;
+            sStatus = string.Empty;
         }
         else
         {
@@ -97,6 +139,7 @@
 
             gtManager = new GameText();
             iFntTitleID = gtManager.LoadFont("tondu", 20);
+            iFntStatusID = gtManager.LoadFont("tondu", 14);
         }
 
         gbmOptions = new GameButtonManager("button_down", "button_up", "browse", "tondu", 20, ButtonLayout._NOTHING, 0.01f);
@@ -154,6 +197,7 @@
             // 1234.9 is sent as 1234.
             gwSubmit = new GameWeb("http://scores.example/ttt_service.aspx?action=submit_score_1_0&name="
                 + Uri.EscapeDataString(gtbName.sText) + "&score=" + (int)LevelStats.fScore);
+            sStatus = "Posting score...";
         }
         if (gbmOptions.Clicked(iBtnCancelID))
         {
@@ -182,52 +226,74 @@
             if (gwSubmit.state == GameWebState.FINISHED)
             {
 
-                // The null check starts the chunked upload only once, on the first update where
-                // gwSubmit is FINISHED, and gwSubmit's response text is sent as score_id.
+                // The null check prepares the chunked upload only once, on the first update where
+                // gwSubmit is FINISHED; gwSubmit's response text is kept as the score_id of every
+                // package.
                 if (gwPerformance == null)
                 {
                     // Package count is Length / 1000 + 1: a 2500-character run gives 3 packages
                     // covering characters 0–999, 1000–1999 and the last 500 (2500 % 1000). The
                     // final package always takes the remainder, which is empty when the length is
                     // an exact multiple of 1000.
-                    gwPerformance = new GameWeb[(LevelStats.sRun.Length / 1000) + 1];
-                    for (int k = 0; k < gwPerformance.Length; k++)
+                    sScoreID = gwSubmit.sText;
+                    iPerformanceTotal = (LevelStats.sRun.Length / 1000) + 1;
+                    iPerformanceCurrent = 0;
+                    iPerformanceRetries = 0;
+                    bPerformanceFailed = false;
+                    gwPerformance = new GameWeb[iPerformanceTotal];
+                    StartPerformancePackage(0);
+                }
+                else if (!bPerformanceFailed && iPerformanceCurrent < iPerformanceTotal)
+                {
+                    // Packages go one at a time: the next starts only when the current one is
+                    // FINISHED, and a failed one is resent until its retries run out.
+                    GameWeb gwCurrent = gwPerformance[iPerformanceCurrent];
+                    if (gwCurrent.state == GameWebState.FINISHED)
                     {
-                        gwPerformance[k] = new GameWeb("http://scores.example/ttt_service.aspx?action=submit_performance_1_0&score_id=" + gwSubmit.sText + "&package_id=" + (k + 1) + "&total_packages=" + gwPerformance.Length + "&data="
-                            + (k == gwPerformance.Length - 1 ? LevelStats.sRun.Substring(k * 1000, LevelStats.sRun.Length % 1000) : LevelStats.sRun.Substring(k * 1000, 1000)));
+                        iPerformanceCurrent++;
+                        iPerformanceRetries = 0;
+
+                        if (iPerformanceCurrent == iPerformanceTotal)
+                        {
+                            GameAchievement.Award(AchievementType.BOAST);
+                            GameSceneManager.Scene[GameSceneManager.Scene.Count - 2].bVisible = true;
+                            State = SceneState.FINISHED;
+                            NextScene = SceneType._NOTHING;
+                        }
+                        else
+                        {
+                            StartPerformancePackage(iPerformanceCurrent);
+                        }
+                    }
+                    else if (gwCurrent.state == GameWebState.CRYING_LIKE_IT_DROPPED_ITS_ICE_CREAM)
+                    {
+                        if (iPerformanceRetries < iMaxPerformanceRetries)
+                        {
+                            iPerformanceRetries++;
+                            StartPerformancePackage(iPerformanceCurrent);
+                        }
+                        else
+                        {
+                            // The upload is abandoned; the overlay stays open so the player sees
+                            // why, and closes it the usual way.
+                            bPerformanceFailed = true;
+                            sStatus = "Score posted, but the run could not be uploaded.";
+                        }
                     }
                 }
-                // A package counts as done in either FINISHED or
-                // CRYING_LIKE_IT_DROPPED_ITS_ICE_CREAM, so the achievement and close happen once
-                // every request has ended, whichever way each ended.
-                int iFinished = 0;
-                for (int k = 0; k < gwPerformance.Length; k++)
-                {
-                    if (gwPerformance[k].state == GameWebState.FINISHED || gwPerformance[k].state == GameWebState.CRYING_LIKE_IT_DROPPED_ITS_ICE_CREAM)
-                    {
-                        iFinished++;
-                    }
-                }
-
-                if (iFinished == gwPerformance.Length)
-                {
-                    GameAchievement.Award(AchievementType.BOAST);
-                    GameSceneManager.Scene[GameSceneManager.Scene.Count - 2].bVisible = true;
-                    State = SceneState.FINISHED;
-                    NextScene = SceneType._NOTHING;
-                }
 
             }
-
-        }
-        // Performance requests are advanced after the completion count, so their state changes are
-        // counted on the following update.
-        if (gwPerformance != null)
-        {
-            for (int k = 0; k < gwPerformance.Length; k++)
+            else if (gwSubmit.state == GameWebState.CRYING_LIKE_IT_DROPPED_ITS_ICE_CREAM)
             {
-                gwPerformance[k].Update();
+                sStatus = "Could not post the score. Press Post to try again.";
             }
+
+        }
+        // Only the package being sent is advanced, after the checks above, so its state changes
+        // are seen on the following update.
+        if (gwPerformance != null && !bPerformanceFailed && iPerformanceCurrent < iPerformanceTotal)
+        {
+            gwPerformance[iPerformanceCurrent].Update();
         }
 
         // Exponential ease-in closing 10% of the gap per update: scale goes 0.97, 0.973, 0.9757
@@ -239,6 +305,27 @@
         fTitleAlpha = fTitleAlpha + ((1.0f * 255) - fTitleAlpha) * (fInMultiplier / 40);
 
         base.InternalUpdate();
+    }
+
+    /// <summary>
+    /// Creates the request for package k (0-based) of the run upload, replacing any earlier
+    /// attempt in its slot, and updates the status line to match.
+    /// </summary>
+    private void StartPerformancePackage(int k)
+    {
+        string sData = (k == iPerformanceTotal - 1 ? LevelStats.sRun.Substring(k * 1000, LevelStats.sRun.Length % 1000) : LevelStats.sRun.Substring(k * 1000, 1000));
+
+        gwPerformance[k] = new GameWeb("http://scores.example/ttt_service.aspx?action=submit_performance_1_0&score_id=" + sScoreID + "&package_id=" + (k + 1) + "&total_packages=" + iPerformanceTotal + "&data="
+            + sData);
+
+        if (iPerformanceRetries > 0)
+        {
+            sStatus = "Retrying run upload " + (k + 1) + " of " + iPerformanceTotal + "...";
+        }
+        else
+        {
+            sStatus = "Uploading run " + (k + 1) + " of " + iPerformanceTotal + "...";
+        }
     }
 
     protected override void InternalDraw(bool bTop)
@@ -278,6 +365,16 @@
             GameTextAlignment.CENTER,
             fBaseDepth, 0.03f, new GameColor(255, 255, 255, (int)fTitleAlpha), bTop);
 
+        // Status line is centred 30 pixels below screen centre, between the name box and the
+        // buttons, and fades in with the title.
+        if (!string.IsNullOrEmpty(sStatus))
+        {
+            gtManager.Draw(sStatus, iFntStatusID,
+                new GameVector(GameScreen.Width / 2, (GameScreen.Height / 2) + 30),
+                GameTextAlignment.CENTER,
+                fBaseDepth, 0.03f, new GameColor(255, 255, 255, (int)fTitleAlpha), bTop);
+        }
+
         gtbName.PostDraw(bTop);
 
         GameSprite.EndDraw();
